The camera checks the drag lock again when a drag ends. If the lock engages mid-drag, the release is ignored: following was suspended at drag start and nothing decides whether it resumes. If the lock lifts mid-drag, a drag that was refused at its start still ends as a real one and can stop following. An accepted drag should always finish, and a refused drag's end should leave following alone.

OnDrag tests _camera.IsDragLocked before it looks at the phase, so the lock is consulted separately for Start and for End. That only works if the lock keeps the same value for the whole gesture. StartPanning calls StopCurrentTween, so an accepted Start has already taken the camera away from whatever was moving it. EndPanning is the step that settles what happens next, and skipping it leaves that decision unmade.

Take a drag whose Start arrives with IsDragLocked false and whose End arrives with it true. Today the Start cancels the current tween, the End returns at the top of OnDrag, and EndPanning never runs. If _isFollowing was true it stays true with no loop behind it, and a tap made during the drag has no effect. With the new lines the End reaches EndPanning because _isPanning is true: with _hasTapped false, StopFollowing runs, and with it true, EndPanning goes on to its later steps. Now reverse it, with Start locked and End unlocked. Today StartPanning is skipped and _hasTapped keeps its old value, yet EndPanning runs, so an old false value stops following for a drag that never took the camera. With the new lines _isPanning is false and the End does nothing.

The obvious smaller fix is to apply the lock test only to Start. That cures the first case but makes the second worse, since the End of a refused drag would then always reach EndPanning, locked or not. Reusing _isFollowing does not help either, because it can be true both during an accepted drag and when no drag was accepted. What is missing is a record of whether this gesture was accepted, so I add _isPanning, set in StartPanning and cleared first thing in EndPanning. The lock test moves inside the Start branch, where it decides whether a pan may begin.

One consequence needs accepting: an accepted drag can now finish while the lock is on, so any return to the unit that EndPanning sets up can begin during the lock. I think that is right, since the name IsDragLocked speaks of dragging and not of following, but whoever sets the lock should be checked for a different expectation. Pan deltas arrive through their own signal, so I leave their handling alone. The class is bound as a single instance, so the flag could also outlive a switch-off in the middle of a drag. Disable therefore clears it, and a late End after the autopilot is enabled again does not count as the end of a live pan.

A test should drive the drag signal with the lock changing between Start and End in both directions. Locking mid-drag without a tap should end following, and with a tap it should let following continue. Unlocking mid-drag should leave following untouched, even with no tap recorded. A drag that is unlocked throughout should behave as it does now, and an End with no accepted Start, including one after Disable and Enable, should change nothing.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool _hasTapped;
         private bool _isFollowing;
+        /// <summary>
+        /// True from a drag start that the lock let through until that drag ends, so a lock that
+        /// changes in between neither swallows the end of a pan nor ends one that never began.
+        /// </summary>
+        private bool _isPanning;
 
 
         public CameraAutopilotAutoSimple(CameraController camera, GestureSettings gestureSettings, CameraSettings cameraSettings, ExecutiveEntityCenterInCameraSignal entityCenterInCameraSignal, SwitchUIToSkillModeSignal switchUiToSkillModeSignal, ExecutiveEntitySelectedSignal entitySelectedSignal, MoveCameraSignal moveSignal, DragSignal dragSignal, TapSignal tapSignal, PlayerUnitManager playerUnitManager)
@@ -98,24 +103,28 @@
 
         private void OnDrag(DragSignal.Param param)
         {
-            if (_camera.IsDragLocked)
-                return;
-
             // Start and End are checked separately; other phases do nothing here and only
             // OnCameraPan moves the camera.
             if (param.DragPhase == DragSignal.DragPhase.Start)
             {
+                // The lock decides only whether a pan may begin; one that has begun is always
+                // ended below.
+                if (_camera.IsDragLocked)
+                    return;
+
                 StartPanning();
                 // A drag counts as a fresh gesture, so a tap seen before it is forgotten.
                 _hasTapped = false;
             }
 
-            if (param.DragPhase == DragSignal.DragPhase.End)
+            // The end of a drag that was refused at its start must leave following as it is.
+            if (param.DragPhase == DragSignal.DragPhase.End && _isPanning)
                 EndPanning();
         }
 
         private void StartPanning()
         {
+            _isPanning = true;
             StopCurrentTween();
             // Reads the smoothed current position, not the target, so the pan starts from what is
             // on screen.
@@ -129,6 +138,8 @@
         /// </summary>
         private void EndPanning()
         {
+            _isPanning = false;
+
             if (!_hasTapped)
             {
                 StopFollowing();
@@ -247,6 +258,8 @@
             // Cancelled first, so no follow loop or return timer keeps moving the camera once this
             // autopilot is switched off.
             StopCurrentTween();
+            // The end of a drag cut short here is never seen, so the pan is closed now.
+            _isPanning = false;
 
             _entitySelectedSignal.Event -= OnEntityChanged;
             _entityCenterInCameraSignal.Event -= OnCenteredEntityChanged;
